Steel beams that have a Revit type only ever get the plain materials found on their faces in the IFC export, even when a material profile set is already available for that type. The section profile is then missing from the beam's material data, although columns and members carry it. Beams should reference the profile set when one applies, and keep today's face materials otherwise.

In the beam path, once the type relation is recorded, the material step has a single source: GetMaterialIds collects the face materials from the element's geometry, and if the result is not null those ids are associated with the handle. It never asks whether a material profile set exists for the beam's Revit type. The summary on SetColumnMemberCustomProperties says that a material profile set usage is preferred over plain material ids there, so beams come out poorer than columns and members for no reason that these lines give. A reader of the export learns which material a beam has, but its material data does not tie that material to a section.

I want the beam path to try the profile set first and fall back to the face materials. The lookup goes by the beam's type id in MaterialSetCache, and the usage is created only if a profile set is found and RepresentationForStandardCaseFromProduct accepts the handle as an IfcBeam. I keep that second condition because a profile set usage describes a body swept from a profile, which probably does not hold for a beam with a more complex shape. Associating both the usage and the plain ids would be simpler, but the product would then carry two competing material statements, so it has to be one or the other.

The steps go into a small private method that returns whether it made the association, which keeps the fallback in the beam path to one condition. The column and member path keeps its own handling; I only reword its summary, since the preference is no longer something that sets it apart from beams.

Take a beam whose faces all carry material id 120. Today it gets an association with the set {120}, whether or not a profile set is cached for its type. Afterwards, with a cached profile set and a standard-case body, it gets the profile set usage instead, and its geometry is not read for materials. With no cached profile set, or with a body that fails the standard-case check, it still gets {120}. If its faces carry no material and no profile set applies, it still gets no association. One consequence to accept is that a beam with several face materials no longer lists them individually once the usage applies. The step stays where it is, so the type relation before it and the cache registration after it are unaffected.

A test should pin down three beams: one with a cached profile set and a standard-case body, which has exactly one material association and it points to the usage; one with a profile set but a non-standard body; and one without a profile set. The last two must keep their face materials. It still has to be checked that the profile set is in the cache by the time steel beams are converted; if it is not, the beam simply falls back to what it gets today.

@@ -146,12 +146,17 @@
                             // newly created.
                             ExporterCacheManager.TypeRelationsCache.Add(typeHandle, IFCAnyHandle);
 
-                            // Face materials from the element's geometry. A null result means
-                            // there are no materials, and the association is skipped.
-                            HashSet<ElementId> materialIds = GetMaterialIds(element);
-                            if (materialIds != null)
+                            // A profile set usage is preferred, because it ties the material to
+                            // the beam's section.
+                            if (!AssociateMaterialProfileSetUsage(revitTypeId, IFCEntityType.IfcBeam))
                             {
-                                CategoryUtil.CreateMaterialAssociation(exporterIFC, IFCAnyHandle, materialIds);
+                                // Face materials from the element's geometry. A null result means
+                                // there are no materials, and the association is skipped.
+                                HashSet<ElementId> materialIds = GetMaterialIds(element);
+                                if (materialIds != null)
+                                {
+                                    CategoryUtil.CreateMaterialAssociation(exporterIFC, IFCAnyHandle, materialIds);
+                                }
                             }
 
                             // The element is registered in this cache only when the element has a
@@ -165,9 +170,27 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the beam path. Here, type data is cached per original family
-        /// symbol as FamilyTypeInfo, and a material profile set usage is preferred over plain
-        /// material ids.
+        /// Associates the handle with a usage of the material profile set cached for the given Revit
+        /// type. Returns false, without associating anything, if no profile set is cached or the
+        /// product does not use a standard-case representation.
+        /// </summary>
+        private bool AssociateMaterialProfileSetUsage(ElementId typeId, IFCEntityType entityType)
+        {
+            IFCAnyHandle profileSetHandle = ExporterCacheManager.MaterialSetCache.FindProfileSet(typeId);
+            if (IFCAnyHandleUtil.IsNullOrHasNoValue(profileSetHandle) ||
+                !RepresentationUtil.RepresentationForStandardCaseFromProduct(entityType, IFCAnyHandle))
+                return false;
+
+            IFCAnyHandle materialProfileSetUsageHandle =
+                IFCInstanceExporter.CreateMaterialProfileSetUsage(ASExporter.EDMFile, profileSetHandle, null, null);
+            CategoryUtil.CreateMaterialAssociation(IFCAnyHandle, materialProfileSetUsageHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the beam path, including the preference for a material
+        /// profile set usage over plain material ids. Here, type data is cached per original family
+        /// symbol as FamilyTypeInfo.
         /// </summary>
         private void SetColumnMemberCustomProperties(ExporterIFC exporterIFC, Document doc, Element element, ProductWrapper wrapper)
         {
